When something goes wrong while terms are being loaded, saved or switched between languages, the component gives the user no word of it. An exception while saving escapes entirely, and a failed language switch leaves the component marked as still changing, possibly already on the new language. Each of these failures should show the usual action-failed message, with its detail written to the console. A failed switch should stay on the previous language and name the language concerned. Text that could not be read must not be saved around, and an entry that did not load completely must not be saved at all.

The component has three moments where something outside its control can fail: copying the entry on initialisation, talking to the editor, and calling the settings service. None of the three has any handling for an exception today. The only failure the save path has room for is a `result` that is not above 0, which covers a service that answers politely and not one that throws.

Saving is the worst of them, because `SavePolicy` is `async void`. An exception from `TemporarySaveAnnouncement`, `UpdateInfoNew` or `CreateInfoNew` has no task to travel in, so no caller can catch it. The user presses save, sees neither success nor failure, and may well lose the whole page, depending on how the host treats unhandled exceptions.

Take an entry with id 7 and an `UpdateInfoNew` that throws because the connection drops. Under the present lines `result` is still 0, the exception leaves the method, and the `if (result > 0)` check below is never reached. Under the new lines the exception is caught around the service call, the user gets the text of `Common:ActionFailed` with error severity, and the method returns. The text in the editor is not touched by that, so another attempt is possible.

I could change `SavePolicy` to return a `Task`, which is the usual advice. The markup that binds it is a separate matter, though, and I would have to check how it is bound before changing the signature. More to the point, a task would only hand the exception to the framework; it would not tell the user anything. Catching inside the method solves the actual problem and leaves the binding alone.

Language switching has a subtler fault. `OnLanguageChange` sets `_languageChanging` to true at the top and to false only near the end, with nothing to guarantee that the end is reached. Suppose the culture is "en-US", the user picks "fr-FR", and reading the editor throws. The present code stops with the flag still true, and whatever the markup ties to that flag, probably a progress indicator or a hidden editor, stays in that state.

With the new lines the same input goes through `TryStoreEditorContent`, which reports the failure with "(en-US)" after the message and returns false. The handler then returns before it assigns `_selectedLanguageCulture`, and the `finally` block clears the flag and renders. Staying on "en-US" matters: moving on would load the French body while the English text had never been stored.

The second half of the switch needs a different answer. If `_textEditor.Refresh()` throws, the present code has already set the culture to "fr-FR" although the editor may still hold the English text. The next write-back would then file English text under French. That is silent damage to the content, so the handler remembers the previous culture, puts it back in the `catch`, and loads the matching body again. The message names "fr-FR" in this case, since that is the language that could not be opened.

I keep those two failures apart on purpose. When reading fails, I do not reload `_tempBody`, because the text in the editor is newer than anything stored and I do not want to provoke a replacement of it. When the swap fails, the text has already been stored, so loading the body for the old culture loses nothing. Whether the editor itself survives the render with the flag set depends on the markup, and that still has to be checked.

Initialisation has the same flag problem, plus a consequence for saving. If copying the localizations throws, probably because one of them arrives without its language, the present code never gets to `_languageChanging = false`. Simply swallowing that would be dangerous: the working list might hold one language out of three, and a later save would send only that one. So a failed load sets `_loadFailed`, and `SavePolicy` refuses with the error message while it is set.

I considered skipping the localization that cannot be copied and carrying on with the others. That looks friendlier, but the user would not know a language is missing, and the save would send an entry without it. Refusing is blunt but honest. The body is not loaded after a failed copy, so the editor can open empty, which is another reason not to let a save through from that state.

To catch the load cleanly I let the copying become its own method, `LoadLocalizations`, called from a `try` in `OnInitializedAsync` together with the choice of the first body. The copying itself stays as it is. The localizer is initialised and the culture read before the `try`, which matters because the failure message comes from the localizer. `base.OnInitialized()` still comes last, after the flag is cleared and the render requested.

For the wording I stay with the existing `Common:ActionFailed` key. New keys would need entries in the language resources, and a key that is missing there would give the user something worse than a general sentence. Adding the culture name in brackets gives the useful part without any translation. The exception itself goes to the console and not into the snackbar, since its text is meant for a developer.

One edge remains that this cannot settle. If `CreateInfoNew` throws after the server has already stored the entry, no id comes back, `Info.Id` is not set, and a retry takes the create branch again. The component has no way to tell that case from a real failure, so it reports a failure in both. `TryStoreEditorContent` wraps the public `TemporarySaveAnnouncement` instead of altering it, so anyone who calls that directly still receives the exception.

Tests should pin the outcomes. A throwing update should produce one error snackbar and no escaping exception. A throwing editor read should mean that neither service method is called on save, and that a switch from "en-US" to "fr-FR" ends on "en-US" with the flag cleared. A load that throws should be followed by a save that never reaches the service. The terms page opens this component and the settings tests look for the editor inside it; with no failure, the steps run in the same order as now, so both should find what they find today.

@@ -6,6 +6,8 @@
  * old language code, then loads the body for the new code and refreshes the editor. Saving does
  * the same write-back, drops languages with no body, and then creates or updates the entry
  * depending on whether it already has an id.
+ * Failures while loading, switching or saving are shown to the user. A failed switch stays on the
+ * previous language, and an entry that did not load completely cannot be saved.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -46,12 +48,43 @@
         private List<InfoNewAdminLocalizationDto> localizations = new List<InfoNewAdminLocalizationDto>();
         private string _tempBody = string.Empty;
 
+        /// <summary>
+        /// Set when the entry's localizations could not all be copied into the working list. Saving
+        /// is refused then, because the missing languages would be left out of the saved entry.
+        /// </summary>
+        private bool _loadFailed;
+
         protected override async Task OnInitializedAsync()
         {
             _languageChanging = true;
             localizer.InitLocalizedComponent(this);
 
             _selectedLanguageCulture = localizer.CurrentCulture.Name;
+
+            try
+            {
+                LoadLocalizations();
+                await InitializeTextEditorContent();
+            }
+            catch (Exception ex)
+            {
+                _loadFailed = true;
+                ReportFailure(ex);
+            }
+            finally
+            {
+                _languageChanging = false;
+                StateHasChanged();
+            }
+
+            base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Copies the entry's localizations into the working list.
+        /// </summary>
+        private void LoadLocalizations()
+        {
 
             // Replaces a null list with an empty one so the copy loop below and later saves work
             // on a new entry.
@@ -77,12 +110,6 @@
                     }
                 });
             }
-
-            await InitializeTextEditorContent();
-
-            _languageChanging = false;
-            StateHasChanged();
-            base.OnInitialized();
         }
 
         private async Task InitializeTextEditorContent()
@@ -105,8 +132,19 @@
 
         private async void SavePolicy()
         {
-            // Temporarily save the localization part
-            await TemporarySaveAnnouncement();
+            // The working list may lack languages that the stored entry has, so it must not be sent.
+            if (_loadFailed)
+            {
+                Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+                return;
+            }
+
+            // Temporarily save the localization part. If the editor cannot be read, saving would
+            // send outdated text, so stop here.
+            if (!await TryStoreEditorContent())
+            {
+                return;
+            }
 
             // Keep only the localizations that have a language code and a body
             var filteredLocalization = localizations.Where(l =>
@@ -131,19 +169,28 @@
             var result = 0;
 
 
-            // A positive id means the entry already exists. The update call returns a bool, which
-            // is mapped to the id on success and to 0 on failure.
-            if (newInfonew.Id > 0)
-            {
-                result = await SettingService.UpdateInfoNew(newInfonew) ? newInfonew.Id : 0;
-            }
-            else
-            {
-                result = await SettingService.CreateInfoNew(newInfonew);
-
-                // Stores the new id so that the next save takes the update branch instead of
-                // creating a duplicate.
-                Info.Id = result;
+            try
+            {
+                // A positive id means the entry already exists. The update call returns a bool, which
+                // is mapped to the id on success and to 0 on failure.
+                if (newInfonew.Id > 0)
+                {
+                    result = await SettingService.UpdateInfoNew(newInfonew) ? newInfonew.Id : 0;
+                }
+                else
+                {
+                    result = await SettingService.CreateInfoNew(newInfonew);
+
+                    // Stores the new id so that the next save takes the update branch instead of
+                    // creating a duplicate.
+                    Info.Id = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could catch the exception.
+                ReportFailure(ex);
+                return;
             }
 
 
@@ -167,19 +214,74 @@
 
         private async Task OnLanguageChange(string selectedLanguage)
         {
+            string previousLanguageCulture = _selectedLanguageCulture;
             _languageChanging = true;
 
-            // Must run before the culture changes; otherwise the current editor text would be
-            // stored under the newly selected language.
-            await TemporarySaveAnnouncement(); // Save the current info/edited info before the selectedLanguageCulture is changed => Needed for it to work with the specific selected language
-            StateHasChanged();
-
-            _selectedLanguageCulture = selectedLanguage;
-
-            await InitializeTextEditorContent(); // Setting the texteditor content corresponding to the selected language
-            _textEditor.Refresh();  // Re-render the texteditor content corresponding to the selected language
-            _languageChanging = false;
-            StateHasChanged();
+            try
+            {
+                // Must run before the culture changes; otherwise the current editor text would be
+                // stored under the newly selected language. If it fails, the old language stays
+                // selected, because its text has not been stored.
+                if (!await TryStoreEditorContent())
+                {
+                    return;
+                }
+
+                StateHasChanged();
+
+                _selectedLanguageCulture = selectedLanguage;
+
+                await InitializeTextEditorContent(); // Setting the texteditor content corresponding to the selected language
+                _textEditor.Refresh();  // Re-render the texteditor content corresponding to the selected language
+            }
+            catch (Exception ex)
+            {
+                // The editor may still show the previous language. Going back to it keeps the next
+                // write-back from storing that text under the new language.
+                _selectedLanguageCulture = previousLanguageCulture;
+                await InitializeTextEditorContent();
+                ReportFailure(ex, selectedLanguage);
+            }
+            finally
+            {
+                _languageChanging = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor content into the working list and tells the user if that fails.
+        /// Returns false when the content could not be stored.
+        /// </summary>
+        private async Task<bool> TryStoreEditorContent()
+        {
+            try
+            {
+                await TemporarySaveAnnouncement();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, _selectedLanguageCulture);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the general failure message, followed by the culture concerned if one is given, and
+        /// writes the exception to the console.
+        /// </summary>
+        private void ReportFailure(Exception ex, string culture = "")
+        {
+            string message = localizer.Keys["Common:ActionFailed"];
+
+            if (!string.IsNullOrEmpty(culture))
+            {
+                message += " (" + culture + ")";
+            }
+
+            Console.WriteLine(message + ": " + ex);
+            Snackbar.Add(message, Severity.Error);
         }
 
 
